Renaming a file to the same name with only a change of letter case does not work. Changing "report" to "Report", for example, leaves the file untouched and the row reports that the name already exists. This happens because Windows treats both spellings as the same file. Case-only renames should go through like any other rename: the file on disk gets the new spelling, the row updates, and the history log records it.

ReName compares the old and new names with plain string inequality, so "report" and "Report" count as different and the row goes on to the move. Before moving, it asks File.Exists(NewPath) and refuses if that is true. On a case-insensitive file system the "new" path names the very file being renamed, so the check always succeeds. The row gets "已存在此文件名，无法重命", nothing moves, and the user has no way to fix the capitalisation of a name through the program. Take path "C:\d\", OldFileName "report", NewFileName "Report", Ext "txt" and extensions hidden. OldPath is C:\d\report.txt and NewPath is C:\d\Report.txt. Today File.Exists(NewPath) is true and the rename is rejected. With the fix, the two paths compare equal ignoring case, so the existence check is skipped. The file ends up as Report.txt, result reads "改名成功", OldFileName becomes "Report", and FullPath takes the new path.

The existence check stays exactly as it is for genuinely different targets; it is only bypassed when OldPath and NewPath are equal under an ordinal case-insensitive comparison. Because both paths share the same folder and the same dotExt, that comparison only matches when the names differ in case alone. For the move itself I do not want to rely on File.Move renaming a file onto a name that differs only in case. Whether that works depends on the platform and runtime, and the program also runs under Mono. Instead, a small helper moves the file to a temporary name in the same folder and then on to the target. When the paths do not differ only in case, the helper just calls File.Move as before, so ordinary renames behave the same.

The temporary name is the old path plus a Guid and ".tmp", so it cannot collide with a user file in practice. If the second move fails, the helper moves the file back to its old name and rethrows. The existing catch in ReName then writes the exception message into result, as it does for any failed move, and the row keeps its old name and FullPath. On a case-sensitive file system, "report.txt" and "Report.txt" can be two distinct files. There the skipped existence check does not lead to an overwrite, because File.Move refuses an existing destination. The file is restored and the error lands in result.

Nothing after a successful move changes. The row update, the Dates, dirs and Histroy inserts and the count all run as they do for other renames, so a case-only rename is logged like any other. The comment above the existence check has to say that a case-only change of the same file is not treated as an existing target.

A test should pin down three things. A case-only rename moves the file and logs it. A rename onto a different existing file is still refused with the same message. A failure in the second step leaves the original file in place under its old name.

@@ -288,6 +288,32 @@
             return ext.ToString() != "" ? "." + ext.ToString() : "";
         }
         /// <summary>
+        /// Moves oldPath to newPath. When the two differ only in letter case, the file passes
+        /// through a temporary name in the same folder, since a case-insensitive file system sees
+        /// both spellings as one file; if the second step fails the file goes back to oldPath.
+        /// </summary>
+        private static void MoveFile(string oldPath, string newPath)
+        {
+            if (oldPath != newPath && string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                string tmpPath = oldPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.Move(oldPath, tmpPath);
+                try
+                {
+                    File.Move(tmpPath, newPath);
+                }
+                catch (Exception)
+                {
+                    File.Move(tmpPath, oldPath);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(oldPath, newPath);
+            }
+        }
+        /// <summary>
         /// Renames the file of every row in the default view whose NewFileName is filled and
         /// differs from OldFileName, writes a status into result and returns how many files moved.
         /// With AutoSaveYn, all renames of one call are logged under a single Dates row holding the
@@ -328,8 +354,10 @@
                             NewPath = NewPath + dotExt;
                         }
 
-                        // An existing target is reported instead of overwritten.
-                        if (File.Exists(NewPath))
+                        // An existing target is reported instead of overwritten; a change of letter
+                        // case alone names the same file, which File.Exists would report as taken.
+                        bool caseOnlyYn = string.Equals(OldPath, NewPath, StringComparison.OrdinalIgnoreCase);
+                        if (!caseOnlyYn && File.Exists(NewPath))
                         {
                             rvi[ResultField] = "已存在此文件名，无法重命";
                         }
@@ -337,7 +365,7 @@
                         {
                             try
                             {
-                                File.Move(OldPath, NewPath);
+                                MoveFile(OldPath, NewPath);
                                 rvi[ResultField] = "改名成功";
                                 // After a move the row shows the new name as its old one and
                                 // clears NewFileName, so running ReName again skips it.
